The steps that turn a stored data segment into plain bytes exist twice: once for writing to a stream and once for writing to a file. A fix to the decompression or to the handling of the pooled buffer has to be made in both, and they can drift apart unnoticed. Keep those steps in one place, with identical results and failure behaviour for every caller.

WriteSegmentDataToStream and WriteDataToFile carry the same logic. Each checks for EnumCompressionType.None and writes the database array directly in that case. Otherwise each takes a buffer of FROM_DB_BUFFER_SIZE from FlexibleBufferPool.Shared, calls Compression.Uncompress, writes the reported number of bytes and returns the buffer in a finally block. Only the destination differs: one calls stream.Write, the other hands the bytes to WriteBytesToFile. The comment in the second method even says that it repeats the steps of the first. The buffer handling is the part that must not diverge, because a missing return or a wrong count in one copy would affect only some blobs and would be hard to spot.

The obvious shortcut is to let WriteDataToFile open a FileStream and pass it to WriteSegmentDataToStream. I decide against it because it changes the order of events. Today Uncompress runs before WriteBytesToFile is called, so corrupt data throws before this code opens the target. With the stream opened first, the same failure would leave an empty file behind at the path. That is a small difference, but a tidy-up has no business introducing it.

Instead I move the shared steps into a private method, WriteUncompressedData, which takes the write itself as an Action<byte[], int>. WriteSegmentDataToStream passes a callback that writes to its stream, and WriteDataToFile passes one that calls WriteBytesToFile. The callback runs inside the try block, so the buffer is still valid while it is being written and still goes back to the pool if the write throws. The delegate type needs the System namespace imported. The cost is one small closure per segment, which is negligible next to decompressing and writing the data.

Take an uncompressed segment of 10 bytes. Both present methods write the array with a count of 10 and never touch the pool; the new method invokes the callback with the same array and data.Length, again 10. Now take a compressed segment of 1000 bytes that expands to 4096. At present Uncompress returns 4096, and that many bytes of the pooled buffer are written, not the whole buffer. Under the new lines the callback receives that buffer and 4096, so the stream or file gets the same bytes.

WriteSegmentDataToStream keeps its signature, which matters because CloakedRulesLoader calls it directly. A test should pin down that a segment yields the same content through the stream and through the file, both for None and for a compressed type. It should also check that a failing Uncompress leaves the target file unopened and that the buffer is returned when either decompression or the write throws. The last two checks probably need some way to observe the shared pool and the temporary path.

@@ -6,6 +6,7 @@
  * last. Each compressed segment is decompressed on its own into a pooled buffer that is handed
  * back after the write.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Codice.CM.Common;
@@ -86,11 +87,18 @@
         internal static void WriteSegmentDataToStream(byte[] data,
             EnumCompressionType compression, Stream stream)
         {
+            WriteUncompressedData(data, compression,
+                (bytes, count) => stream.Write(bytes, 0, count));
+        }
+
+        static void WriteUncompressedData(byte[] data,
+            EnumCompressionType compression, Action<byte[], int> write)
+        {
             // Uncompressed segments are written straight from the database array, without taking a
             // pooled buffer.
             if (compression == EnumCompressionType.None)
             {
-                stream.Write(data, 0, data.Length);
+                write(data, data.Length);
                 return;
             }
 
@@ -103,7 +111,7 @@
                 int uncompressed = Compression.Uncompress(compression,
                     data, data.Length, dataUncompressed);
 
-                stream.Write(dataUncompressed, 0, uncompressed);
+                write(dataUncompressed, uncompressed);
             }
             finally
             {
@@ -114,25 +122,10 @@
         static void WriteDataToFile(byte[] data,
             EnumCompressionType compression, string path)
         {
-            // Same decompression steps as WriteSegmentDataToStream, but the target is a file
-            // opened and closed just for this one segment.
-            if (compression == EnumCompressionType.None)
-            {
-                WriteBytesToFile(path, data, data.Length);
-                return;
-            }
-
-            byte[] dataUncompressed = FlexibleBufferPool.Shared.TakeBufferUsingConfiguredWaitTime(FROM_DB_BUFFER_SIZE);
-            try
-            {
-                int uncompressed = Compression.Uncompress(
-                    compression, data, data.Length, dataUncompressed);
-                WriteBytesToFile(path, dataUncompressed, uncompressed);
-            }
-            finally
-            {
-                FlexibleBufferPool.Shared.ReturnBuffer(dataUncompressed);
-            }
+            // The target is a file opened and closed just for this one segment, and only once
+            // the data has been decompressed.
+            WriteUncompressedData(data, compression,
+                (bytes, count) => WriteBytesToFile(path, bytes, count));
         }
 
         static void WriteBytesToFile(
